The quiz page loads a whole quiz but has no notion of which question the learner is on. The Next and Previous steps are empty, so nothing can move through the questions, and the header shows only the quiz title with no sign of how far along the learner is. Add question-by-question navigation. Moving forward or back should stop at the first and last question, and the header should show the position, such as "Verbs (2/5)". The page fetches the quiz again each time it reappears, so coming back should keep the learner's place instead of losing it.

Today the page fetches a `CourseQuiz` in `InitializeControls` every time it appears. It sets `QuizTitleLabel.Text` to the quiz title and calls `GenerateQuizForm`, which walks every item of `QuizData` but does nothing with any one of them. `DisplayNext` and `DisplayPrev` are empty private methods with no callers. Nothing records a current question, so the page has no way to step through the quiz, and the header gives no idea of progress.

The missing piece is a position. I want one zero-based index of the question being shown, kept as a field beside `_courseQuiz`. `DisplayNext` and `DisplayPrev` move that index within bounds and refresh the header. The header becomes the quiz title followed by the one-based position and the total, for example "Verbs (2/5)". That gives the learner the progress cue, and it turns the two stubs into real behaviour.

`GenerateQuizForm` already loops over the questions, so I could fold the navigation into it. I don't. That loop is plainly meant to build per-type UI from `QType` and `AType`, and stepping between questions is a separate concern that only needs the count and the index. Keeping them apart means the form-building work can go on later without touching navigation. I also keep `DisplayNext` and `DisplayPrev` as the place where moving happens, since the file has already reserved those names for it.

For the count I use a small expression-bodied property that returns zero when there is no quiz or no `QuizData`. `QuizData` is iterated with `foreach`, but I can't rely on it exposing a `Count` property or an indexer. So I use LINQ's `Count()` over it, which works for any generic sequence, and that needs a `using System.Linq` import. Because the property is null-tolerant, the navigation methods and the title helper never throw when the fetch has failed or the quiz is empty.

The refetch in `OnAppearing` is the awkward part. The comment there says coming back to the page fetches the quiz again, and I keep that behaviour. If the index were simply reset after every successful fetch, though, a learner who leaves and returns would be thrown back to question one. So after a successful fetch I clamp the existing index into the new range: `Math.Max(0, Math.Min(_currentIndex, QuestionCount - 1))`. If the server now returns fewer questions, the position drops to the last one. If it returns none, the inner `Min` gives -1 and the outer `Max` pulls it back to 0, so the index never goes negative. I update the comment in `OnAppearing` to say the position survives the refetch, because otherwise it would only half describe what happens.

The title logic moves into one helper, `UpdateQuizTitle`. The fetch path and both navigation methods call it, so the three places can't drift apart in format. When the count is zero the helper shows just the title, as today, rather than a meaningless "(1/0)". It uses `string.Format`, matching how the URL is already built in this file.

Bounds in the navigation methods are exact. `DisplayNext` returns early if `_courseQuiz` is null or if `_currentIndex >= QuestionCount - 1`, so it stops on the last question. With zero questions that check becomes `0 >= -1` and it does nothing. `DisplayPrev` returns early if `_courseQuiz` is null or if `_currentIndex <= 0`. The null check matters because a failed refetch sets `_courseQuiz` to null while the page stays on screen. In that case the alert has shown and `InitializeControls` has returned without touching the label or the index, so pressing Next or Previous does nothing, and the old position is still there for the next successful fetch.

Something still has to trigger the navigation. The existing pattern is `OnBackButtonClicked`, a private `(object sender, EventArgs e)` handler that the XAML wires to the back button. I add two handlers in the same shape that call `DisplayNext` and `DisplayPrev`, so the markup can attach Next and Previous buttons to them. The XAML probably still has to declare those buttons and point at these handlers. Until it does, the handlers are harmless, and the header position shows as soon as a quiz loads.

The doc comment on `_courseQuiz` says the field is read by `GenerateQuizForm`, so the form step must follow a non-null fetch. That becomes incomplete once the navigation also reads it, so I reword it to mention the navigation and keep the same warning. The new index field gets a short comment saying it is kept across refetches and clamped.

Here is a concrete case. The quiz is titled "Verbs" and has five questions. Today the label reads "Verbs" and nothing can change it. With the change, the first load gives "Verbs (1/5)". Three calls to `DisplayNext` give "Verbs (4/5)", and two more give "Verbs (5/5)" and then stay there. Now suppose the learner leaves at question four and the next fetch returns only three questions. The index of 3 clamps to 2 and the label reads "Verbs (3/3)". If instead the fetch returns the same five, the label reads "Verbs (4/5)" again. An empty quiz shows "Verbs", and both navigation calls do nothing.

Nothing outside the page changes. The constructor still takes a `Lesson`, so `new CourseQuizPage(selectedQuiz)` in the lessons page builds it exactly as before. The request URL, the failure alert text and the back-button behaviour stay as they are. The only visible difference with a loaded quiz is the position suffix on the header.

Tests should pin down a few things. The header text at the first load should be "Title (1/n)". `DisplayNext` should stop at n and `DisplayPrev` should stop at 1. With an empty quiz the header should be the bare title. A refetch that shrinks the quiz should clamp the position to the new last question, and a refetch that returns null should leave the index untouched and make both navigation calls do nothing.

@@ -5,6 +5,7 @@
  * question type and answer type.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DewCore.Xamarin.Localization;
 using CyvaZa.entity;
@@ -22,10 +23,15 @@
         private readonly IApiClient _apiClient;
         private readonly Lesson _quiz;
         /// <summary>
-        /// Set only by InitializeControls, then read by GenerateQuizForm, so the form step must
-        /// follow a non-null fetch.
+        /// Set by InitializeControls and read by GenerateQuizForm and the question navigation, so
+        /// those steps must follow a non-null fetch.
         /// </summary>
         private CourseQuiz _courseQuiz;
+        /// <summary>
+        /// Zero-based position of the question being shown. Kept across refetches and clamped to
+        /// the new question count.
+        /// </summary>
+        private int _currentIndex;
 
         public CourseQuizPage(Lesson lesson)
         {
@@ -49,7 +55,9 @@
                 return;
             }
 
-            QuizTitleLabel.Text = _courseQuiz.Title;
+            // Keep the position from an earlier appearance, but never past the last question.
+            _currentIndex = Math.Max(0, Math.Min(_currentIndex, QuestionCount - 1));
+            UpdateQuizTitle();
             GenerateQuizForm();
         }
 
@@ -86,12 +94,38 @@
             }
         }
 
+        private int QuestionCount => _courseQuiz?.QuizData?.Count() ?? 0;
+
+        private void UpdateQuizTitle()
+        {
+            var count = QuestionCount;
+            QuizTitleLabel.Text = count == 0
+                ? _courseQuiz.Title
+                : string.Format("{0} ({1}/{2})", _courseQuiz.Title, _currentIndex + 1, count);
+        }
+
         private void DisplayNext()
         {
+            // Nothing to move through until a quiz has loaded; stop on the last question.
+            if (_courseQuiz == null || _currentIndex >= QuestionCount - 1)
+            {
+                return;
+            }
+
+            _currentIndex++;
+            UpdateQuizTitle();
         }
 
         private void DisplayPrev()
         {
+            // Stop on the first question.
+            if (_courseQuiz == null || _currentIndex <= 0)
+            {
+                return;
+            }
+
+            _currentIndex--;
+            UpdateQuizTitle();
         }
 
         private void SubmitQuiz()
@@ -103,10 +137,21 @@
             await Close();
         }
 
+        private void OnNextButtonClicked(object sender, EventArgs e)
+        {
+            DisplayNext();
+        }
+
+        private void OnPrevButtonClicked(object sender, EventArgs e)
+        {
+            DisplayPrev();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so coming back to the page fetches the quiz again.
+            // Runs on every appearance, so coming back to the page fetches the quiz again; the
+            // current question position survives the refetch.
             await InitializeControls();
         }
     }
